When the aura sphere reaches its end point, its electric arcs and its blue light vanish in the same frame as the orb. The sphere has been crackling and glowing all the way there, so the hit looks abruptly cut off, and the effect then lingers with neither of them.

The impact should release that energy. The arcs should leap outward from the point of impact, and they and the light should die away over roughly a third of a second. The flight, the impact sound, the total linger time and the way the effect is started should all stay as they are.

The arrival branch does everything at once. When the orb is within `Mathf.Max(0.6f, step)` of the end, or `t` has passed 8, it sets `done`, puts `t` back to zero, destroys the orb, destroys every arc object and switches the light off. After that the `done` branch at the top of `Update` only waits for `t > 1.2f` and destroys the object. So for 1.2 seconds there is a live object whose arcs and light are already gone, and all that remains is whatever sparks the trail had already emitted plus the burst.

That is a waste of the most characteristic part of the effect. The arcs are what make the orb look electric, and the light is what ties it to its surroundings. Both are cut between one frame and the next, at the moment the eye is on them. The linger already gives me a window in which something can play out, so I don't need a new object or a longer lifetime. I need to stop throwing the arcs and light away at impact and animate them for the first part of that window.

The clock is already suitable. `t` restarts at zero on arrival, so in the `done` branch it reads as time since impact. I define the discharge as a function of `t` alone: a progress value `k` that goes from 0 to 1 over 0.35 seconds, and a `fade` of `1 - k`. There is no second timer and no extra state flag to keep in step with `done`. A long frame is harmless too: if `t` jumps from 0.1 to 0.5, `k` clamps to 1 and the discharge simply finishes.

For the drawing, the flight loop already has the right look: a fresh random direction per arc each frame, points spread along it, and a small jitter on each point. I want the same crackle at impact, only longer and fading. Copying that loop with different numbers would leave two versions to drift apart, so I move it into `DrawArcs`, which takes the centre, inner and outer distance, jitter, and the two values passed on to `Fx.SetLine`. The flight passes the numbers it uses today. `0.15f + f * 0.25f` and a lerp from 0.15 to 0.4 describe the same line, and the random calls come in the same order, so the arcs in flight keep their appearance.

I considered giving each arc one fixed direction at impact and pushing it outward. With only three arcs that would probably read as three spikes, not as a release of energy, and it would need a stored direction per arc. Picking a new direction every frame fills the space around the impact over the course of the fade and matches how the arcs behave in flight, so I prefer it on looks as well as on simplicity.

Another route would be to spawn a separate effect object for the discharge and keep the cleanup here as it is. That brings its own lifetime and its own need to disappear when the round starts or ends. The arcs here belong to an object that already handles its own removal, so keeping them is the smaller step.

Some values make the difference concrete. Under the present lines, the arcs no longer exist at any moment after arrival and the light is off. Under the new ones, at `t` = 0 the arcs reach 0.4 from the end point, the same as in flight, with the full 0.9 and a doubled last argument of 0.06, which is probably the line width. At `t` = 0.0875, `k` is 0.25, its square root is 0.5, so the reach is 0.95, while `fade` is 0.75 and the 0.9 has become 0.675. The light then stands at three quarters of its flight intensity. At `t` = 0.35 the fade is zero, the arcs are disabled and the light is off.

The square root on the reach is deliberate. A linear growth would have the arcs at their longest only when they are already invisible. With the root, half the extra length is covered in the first quarter of the time, while they are still bright, which gives the impression of a snap outward and then a decay. The jitter grows from 0.08 to 0.2 along with the length, because a bolt 1.5 long with flight jitter would look almost straight.

The first frame needs care. An orb that starts within 0.6 of its end arrives on its very first `Update`, so the flight code never gets to place its arcs. Today that doesn't matter because they are destroyed on the spot. Once they survive, they would show for a frame with whatever positions they were created with. I therefore call `Discharge` directly in the arrival branch, after `t` is reset, and not only from the following frame. This also means that in the ordinary case the arcs jump to the impact point in the same frame as the sound.

The discharge is centred on `end`, because that is where the impact sound plays. Since the `done` branch returns before anything else in `Update` runs, `end` is no longer refreshed at that point, so the arcs stay where the hit happened even if a followed NPC walks on. The light sits on this object and so stays at the orb's last position. On a normal arrival that is at most 0.6 or one step away. After the 8 second limit it can be further, but today's light already stops there as well, and moving the transform could drag live trail sparks along with it, so I leave it.

I read the light's intensity at the moment of impact and scale from that, instead of writing a fixed number. Whatever `CharizardKitFx.AddLight` sets up, the fade then starts from the brightness the player was just seeing. The null check stays, so an object without a light still gets its arcs. I am assuming that nothing else drives that light's intensity each frame, which still has to be checked against `AddLight`.

When the fade is over I disable the arcs and do not destroy them. Disabling can be repeated on each remaining frame of the linger without any bookkeeping, and the arc objects go when the whole object is destroyed just after 1.2 seconds. `Init` keeps its parameters, so the code that adds this component and calls it with a start and an end needs no change. The two descriptive comments at the top do need one, since they say or imply that arcs and light go at arrival.

A test or a manual check in play should pin down four things: the arcs and light are still present just after arrival and gone once 0.35 seconds have passed; the object itself still disappears just after 1.2 seconds; a sphere launched at point-blank range shows its arcs at the end point and nowhere else; and the arcs in flight still run from 0.15 to 0.4 around the orb. The looks, meaning the reach of 1.5 and the 0.35 seconds, are a matter of taste, which is why those two are named constants that are easy to tune.

@@ -2,9 +2,10 @@
  * Flies an aura orb from its start point toward an end point at a fixed speed. While it still has
  * a live NPC to follow, the end point is refreshed to that NPC's center every frame. In flight,
  * each frame moves the orb, pulses its size, redraws three random arcs and emits trail sparks. On
- * arrival, or after 8s, the orb, arcs and light are removed, the trail stops emitting, and the
- * impact sound and a burst play. The object then lingers 1.2s before destroying itself, and round
- * start or end removes it earlier.
+ * arrival, or after 8s, the orb is removed, the trail stops emitting, and the impact sound and a
+ * burst play. The arcs then leap outward from the end point while they and the light fade over
+ * 0.35s. The object lingers 1.2s from impact before destroying itself, and round start or end
+ * removes it earlier.
  */
 using BepInEx;
 using FMODUnity;
@@ -16,7 +17,8 @@
 namespace JujutsuWand;
 
 // Aura Sphere fx: a blue-white orb that travels toward its target (tracking a live NPC's center when
-// still following), leaving trailing sparks and a few flickering electric arcs; burst on impact.
+// still following), leaving trailing sparks and a few flickering electric arcs; on impact it bursts
+// and the arcs discharge outward.
 internal class LucarioSphereFx : MonoBehaviour
 {
 	private Vector3 pos;
@@ -30,6 +32,12 @@
 	private LineRenderer[] arcs;
 	private float t;
 	private bool done;
+	// Impact discharge: how long the arcs and the light take to fade, and how far the arcs reach.
+	private const float DischargeTime = 0.35f;
+	private const float DischargeReach = 1.5f;
+	// The orb's light and the intensity it had at impact, which the fade starts from.
+	private Light glow;
+	private float glowIntensity;
 
 	public void Init(Vector3 from, Vector3 end, Transform target, NpcBehaviour npc, float speed, EventReference impact)
 	{
@@ -64,13 +72,14 @@
 	private void Update()
 	{
 		t += Time.deltaTime;
-		// After impact: linger for a beat, then remove.
+		// After impact: play the discharge out, linger for a beat, then remove.
 		if (done)
 		{
 			if (t > 1.2f)
 			{
 				Destroy(gameObject);
 			}
+			Discharge();
 			return;
 		}
 		// Once the NPC is killed or missing, end keeps the last center it was given, and the orb
@@ -87,24 +96,19 @@
 		if (remaining.magnitude <= Mathf.Max(0.6f, step) || t > 8f)
 		{
 			done = true;
-			// The clock is reset so the 1.2s linger counts from impact.
+			// The clock is reset so the discharge and the 1.2s linger count from impact.
 			t = 0f;
 			if (orb != null)
 			{
 				Destroy(orb.gameObject);
 			}
-			foreach (var arc in arcs)
+			glow = GetComponent<Light>();
+			if (glow != null)
 			{
-				if (arc != null)
-				{
-					Destroy(arc.gameObject);
-				}
+				glowIntensity = glow.intensity;
 			}
-			var light = GetComponent<Light>();
-			if (light != null)
-			{
-				light.enabled = false;
-			}
+			// Drawn at once, so the arcs are at the end point from the very frame of impact.
+			Discharge();
 			// Emission stops, but sparks already emitted keep playing out during the linger.
 			trail.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 			Fx.PlaySound(impact, end);
@@ -120,19 +124,7 @@
 			orb.localScale = Vector3.one * (1f + 0.1f * Mathf.Sin(t * 30f));
 		}
 		// Flickering electric arcs around the orb.
-		for (var a = 0; a < arcs.Length; a++)
-		{
-			var line = arcs[a];
-			var dir = Random.onUnitSphere;
-			for (var i = 0; i < line.positionCount; i++)
-			{
-				// Arc points run from 0.15 to 0.4 out from the orb along one random direction,
-				// with up to 0.08 jitter each, and are re-randomised every frame.
-				var f = i / (float)(line.positionCount - 1);
-				line.SetPosition(i, pos + dir * (0.15f + f * 0.25f) + Random.insideUnitSphere * 0.08f);
-			}
-			Fx.SetLine(line, Fx.LucarioCore, 0.9f, 0.03f);
-		}
+		DrawArcs(pos, 0.15f, 0.4f, 0.08f, 0.9f, 0.03f);
 		for (var i = 0; i < 3; i++)
 		{
 			// Sparks are thrown backward against the direction of travel, which draws the trail
@@ -141,5 +133,44 @@
 		}
 	}
 
+	// Redraws every arc along one random direction, its points running from inner to outer out from
+	// the center with up to jitter of offset each. Called per frame, so the arcs flicker.
+	private void DrawArcs(Vector3 center, float inner, float outer, float jitter, float alpha, float width)
+	{
+		foreach (var line in arcs)
+		{
+			var dir = Random.onUnitSphere;
+			for (var i = 0; i < line.positionCount; i++)
+			{
+				var f = i / (float)(line.positionCount - 1);
+				line.SetPosition(i, center + dir * Mathf.Lerp(inner, outer, f) + Random.insideUnitSphere * jitter);
+			}
+			Fx.SetLine(line, Fx.LucarioCore, alpha, width);
+		}
+	}
+
+	// The impact release: the arcs leap out from the end point while they and the light fade.
+	private void Discharge()
+	{
+		var k = Mathf.Clamp01(t / DischargeTime);
+		var fade = 1f - k;
+		if (glow != null)
+		{
+			glow.intensity = glowIntensity * fade;
+			glow.enabled = fade > 0f;
+		}
+		if (fade <= 0f)
+		{
+			foreach (var arc in arcs)
+			{
+				arc.enabled = false;
+			}
+			return;
+		}
+		// The square root makes the reach grow fastest at the start, while the arcs are still bright.
+		var reach = Mathf.Lerp(0.4f, DischargeReach, Mathf.Sqrt(k));
+		DrawArcs(end, 0.15f, reach, Mathf.Lerp(0.08f, 0.2f, k), 0.9f * fade, 0.06f * fade);
+	}
+
 	private void OnDestroy() { RoundEvents.Started -= Kill; RoundEvents.Ended -= Kill; }
 }
